The phase timetable can only tell when a phase ends. Anyone who needs to know when a phase begins must look up the phase before it and know whether extra time is played, and nothing says which phases a game has or which one a moment of play belongs to. Callers should be able to get a phase's start time, the game's phases in playing order, and the phase for a given elapsed time. A boundary belongs to the later half, time past the end to the last half, never to a shootout; negative times are refused. Existing end times must not change.

At present the class fills one dictionary, `_phaseEndTimes`, from a running total called `elapsed`. Each regular half adds `halveLength`, each extra-time half adds `extraTimeHalfLength`, and the total after each addition is stored as that phase's end. The total just before the addition is the phase's start, and it is overwritten without being kept. The information is there for a moment during setup and then lost.

That makes a simple question awkward. With two 45-minute halves and two 15-minute extra-time halves, asking for the end of the first extra-time half gives 105 minutes. To learn that it starts at 90, a caller has to know that the phase before it is the second regular half and ask for that one's end. For the first regular half there is no earlier phase to ask about, so the caller needs a special case for zero. Every caller would be repeating rules that this class already applies when it walks the halves.

The reverse question is worse. Given 100 minutes, nothing here says that the moment falls in the first extra-time half. A caller would have to try candidate phases one by one, and a phase that was not set up makes the dictionary indexer throw `KeyNotFoundException`, so it would also need to know beforehand which phases exist. Reports carry this provider on their base model, and the shot chart report fills it in, so placing events on a timeline is probably the sort of work that would want these answers.

I could derive a start by subtracting a length from the stored end, but the lengths are only constructor arguments and would have to be kept per phase type, with the shootout as another exception. Recording the start while the running total is at hand is simpler and cannot drift from the ends. So I add a second dictionary for starts and a list that holds the phases in the order they are built, since a dictionary makes no promise about enumeration order.

Three places store a phase now, and each would have to write to three collections. I would rather have one small helper, `AddPhase`, that takes the phase, its start and its length, records everything and returns the end. Both loops then assign that result back to `elapsed`, and the shootout passes a length of zero. The arithmetic is the same as before: 0 plus 45 gives 45, then 90, 105 and 120, with the shootout still ending at 120. The end is still stored with `Add`, so a repeated phase is still rejected.

The start lookup mirrors the end lookup, with one form taking a `Phase` and one taking a type and number. It throws the same exception for a phase that was not set up, because two lookups on the same timetable should not disagree about what counts as a known phase. For the setup above it gives 0 for the first half, 90 for the first extra-time half, and 120 for the shootout, which begins and ends at the same instant. Callers who want to avoid the exception can go through `PhasesInOrder`, which I expose as a read-only list.

Finding the phase for a time needs a decision at the boundaries. At exactly 45 minutes the first half has ended and the second starts, and both share that value. I give it to the later half, so each half covers its start but not its end. Walking the ordered list from the back and taking the first phase whose start is not after the given time produces this directly: 44:59 yields the first half, 45:00 the second, and 100 minutes the first extra-time half.

The end of the game needs its own rule. Stoppage time can plausibly carry a clock past the scheduled end, and failing there would be unhelpful, so anything at or beyond 120 minutes in the example goes to the second extra-time half. A shootout starts at the same 120, and a plain backward walk would pick it for every late moment, even though it takes no game time. I therefore skip phases whose start is not before their end. Where a shootout is allowed without extra time, 90 and 93 minutes both give the second regular half.

The same condition also skips extra-time halves of zero length, which cannot contain a moment either. A negative time matches no start and reaches the end of the walk, where I throw `ArgumentOutOfRangeException`. A setup in which no phase has any length ends there as well. This lookup works on scheduled times only: 47 minutes means the second half, even if the first is still in stoppage time, and the method's comment should say so plainly.

Tests should pin down the four end times and the shootout's 120 minutes, to show that the helper changes nothing there. For the additions I would check the starts for that setup, the order of the list with and without extra time, and the lookup at 0, 44:59, 45:00, 100, 120 and 121 minutes. A game with a shootout but no extra time deserves its own case at 90 minutes, and so do a negative time and the start of an extra-time half that was never set up.

@@ -1,7 +1,8 @@
 /*
- * Precomputes the elapsed game time at which each phase ends and looks it up by phase. Both
- * constructors lead into InitEndTimes. It walks the regular halves, then the optional extra-time
- * halves, then an optional shootout, adding each half's length to a running total.
+ * Precomputes the elapsed game time at which each phase starts and ends, looks both up by phase,
+ * and finds the phase that a given game time falls in. Both constructors lead into InitEndTimes.
+ * It walks the regular halves, then the optional extra-time halves, then an optional shootout,
+ * adding each half's length to a running total.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 {
     public sealed class PhaseEndTimesProvider
     {
+        private Dictionary<Phase, TimeSpan> _phaseStartTimes;
         private Dictionary<Phase, TimeSpan> _phaseEndTimes;
+        private List<Phase> _phasesInOrder;
 
         public PhaseEndTimesProvider(Rules rules) : this(
             numberOfHalves: rules.NumberOfHalves,
@@ -45,7 +48,9 @@
             TimeSpan extraTimeHalfLength,
             bool canUsePenaltyShootout)
         {
+            _phaseStartTimes = new Dictionary<Phase, TimeSpan>();
             _phaseEndTimes = new Dictionary<Phase, TimeSpan>();
+            _phasesInOrder = new List<Phase>();
 
             // Running total across all phases. With two 45-minute halves and two 15-minute
             // extra-time halves, the ends are 45, 90, 105 and 120 minutes, and a shootout also
@@ -53,8 +58,7 @@
             var elapsed = TimeSpan.Zero;
             for (int i = 1; i <= numberOfHalves; i++)
             {
-                elapsed += halveLength;
-                _phaseEndTimes.Add(new Phase(i, PhaseType.Regular), elapsed);
+                elapsed = AddPhase(new Phase(i, PhaseType.Regular), elapsed, halveLength);
             }
 
             if (canGoExtraTime)
@@ -62,15 +66,29 @@
                 // Extra time has as many halves as regular time.
                 for (int i = 1; i <= numberOfHalves; i++)
                 {
-                    elapsed += extraTimeHalfLength;
-                    _phaseEndTimes.Add(new Phase(i, PhaseType.ExtraTime), elapsed);
+                    elapsed = AddPhase(new Phase(i, PhaseType.ExtraTime), elapsed, extraTimeHalfLength);
                 }
             }
 
-            // The shootout adds no time, so its end equals the end of the last half.
+            // The shootout adds no time, so it both starts and ends at the end of the last half.
             if (canUsePenaltyShootout)
-                _phaseEndTimes.Add(new Phase(1, PhaseType.Shootout), elapsed);
+                AddPhase(new Phase(1, PhaseType.Shootout), elapsed, TimeSpan.Zero);
         }
+
+        // Records one phase and returns its end, which is the start of the next phase.
+        private TimeSpan AddPhase(Phase phase, TimeSpan start, TimeSpan length)
+        {
+            var end = start + length;
+            _phaseStartTimes.Add(phase, start);
+            _phaseEndTimes.Add(phase, end);
+            _phasesInOrder.Add(phase);
+            return end;
+        }
+
+        /// <summary>
+        /// The phases that the game can have, in the order in which they are played.
+        /// </summary>
+        public IReadOnlyList<Phase> PhasesInOrder => _phasesInOrder.AsReadOnly();
 
         /// <summary>
         /// Dictionary lookup: a phase that was not built above, such as extra time when it is
@@ -85,5 +103,36 @@
         /// </summary>
         public TimeSpan GetPhaseEndTime(PhaseType phaseType, int phaseNumber) =>
             GetPhaseEndTime(new Phase(phaseNumber, phaseType));
+
+        /// <summary>
+        /// Elapsed game time at which the phase starts. Like the end time lookup, it throws
+        /// KeyNotFoundException for a phase that was not built.
+        /// </summary>
+        public TimeSpan GetPhaseStartTime(Phase phase) =>
+            _phaseStartTimes[phase];
+
+        public TimeSpan GetPhaseStartTime(PhaseType phaseType, int phaseNumber) =>
+            GetPhaseStartTime(new Phase(phaseNumber, phaseType));
+
+        /// <summary>
+        /// Finds the phase that the elapsed game time falls in by schedule, ignoring stoppage time
+        /// between halves. A boundary belongs to the later half, and time past the end belongs to
+        /// the last half. A shootout takes no game time and is never returned.
+        /// </summary>
+        public Phase GetPhaseAt(TimeSpan gameTime)
+        {
+            for (int i = _phasesInOrder.Count - 1; i >= 0; i--)
+            {
+                var phase = _phasesInOrder[i];
+                var start = _phaseStartTimes[phase];
+
+                // A phase without any length cannot contain a moment of play.
+                if (start <= gameTime && start < _phaseEndTimes[phase])
+                    return phase;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(gameTime), gameTime, "No phase covers this game time.");
+        }
     }
 }
